The whiteboard's share zip only picks up the files lying directly in the chosen folder. Anything kept in subfolders, such as pages or pictures grouped into their own directories, is silently left out of the archive. Callers need a way to ask for the whole folder tree, with the folder structure kept inside the zip and empty folders not lost. The current top-level-only behaviour must stay the default for existing calls. In either mode, a zip written into the folder being packed must never be read back into itself.

Today ZipFileFromDirectory calls Directory.GetFiles(rootPath) once. It opens a ZipOutputStream on File.Create(destinationPath), and for each file it reads all the bytes, names the entry Path.GetFileName(file), sets the size and CRC, and writes it. The doc comment says it plainly: only top-level files, and subfolders are not included. That is the gap. Any content stored one level down never reaches the archive, and the caller gets no warning. Folder structure cannot survive either, because every entry name is a bare file name.

The method has a single signature, and callers elsewhere in the program probably pass exactly three arguments and expect the current flat result. So I will not change what the three-argument form does. I will add a four-argument overload that takes a bool for whether to include subfolders. The existing signature becomes a one-line call to the new overload with false. Existing calls keep compiling and keep getting top-level files under the same names. A caller that wants the whole tree passes true.

I considered a second, separate recursive method that walks directories with its own loop. That would duplicate the CRC and entry-writing code, which is the delicate part. Using one loop over a file list is simpler. The only thing that changes in the file listing between modes is the SearchOption passed to Directory.GetFiles: TopDirectoryOnly or AllDirectories, with the pattern "*". With TopDirectoryOnly and "*", GetFiles returns the same set as the one-argument form, so the flat mode loses nothing.

Entry names are the real work. Path.GetFileName would flatten pages\1.png into 1.png, and two files with the same name in different folders would then collide. The entry name has to be the path below the root, with '/' between folders as the zip format expects rather than the Windows backslash. I will compute the root once with Path.GetFullPath and make sure it ends in a separator. Then for each file I take its full path, cut off the root prefix, and replace Path.DirectorySeparatorChar with '/'. The trailing separator matters. Without it, cutting "C:\share" off "C:\share\a.png" would leave "\a.png". For a drive root like "C:\", GetFullPath already ends in a separator, so I must not add a second one. The helper checks for both separator characters before appending.

Both the root and each file go through Path.GetFullPath, so relative root paths and mixed separators are normalised the same way on both sides. The prefix test should ignore case, since Windows paths are case-insensitive. If a path somehow does not start with the root, the helper falls back to Path.GetFileName. That matches today's naming and is never worse than the current behaviour. For a top-level file the relative path is exactly its file name, so the flat mode produces the same entry names as before.

Empty folders need separate handling. A file walk never sees them, so a tree with an empty folder would come back without it. The zip convention for a folder is an entry whose name ends in '/', with no data. After the file loop, when includeSubfolders is set, I will go through Directory.GetDirectories(rootPath, "*", SearchOption.AllDirectories). For each folder that has no entries of its own, I put a folder entry named by the same relative-name helper plus "/". Folders that hold files or subfolders need no entry of their own, because their contents' paths create them on extraction. That keeps the archive minimal.

The archive itself is the next edge case. If destinationPath lies inside rootPath, two things can happen. In the flat mode, GetFiles runs before File.Create, so a zip that does not exist yet is not listed. But if a zip from an earlier share is still sitting there, it is listed. File.Create holds it open without sharing, so File.ReadAllBytes on it fails with an IOException, and the whole share fails. With recursion, a destination in any subfolder has the same problem. I will resolve the destination's full path before opening the stream and skip any listed file whose full path matches it, ignoring case. The same test is needed for empty-folder detection. A folder whose only content is the zip being written would otherwise count as non-empty. The zip is then skipped, and the folder would vanish from the archive. So a folder counts as empty when none of its file-system entries is anything other than the destination.

Skipping the destination is the one behaviour change a three-argument caller could notice. Today that case throws; after the change it produces an archive of the other files. Nobody can rightly depend on the exception, and the task asks for it. Every other outcome of the three-argument call stays as it is: same files, same names, same CRC, size and DateTime handling, same Finish at the end.

Take rootPath "D:\share" holding a.png, pages\1.png and an empty folder pages\empty, zipped to "E:\out.zip". Under the current lines the archive holds one entry, "a.png". Under the new lines, the three-argument call and the four-argument call with false give the same single entry. With true it holds "a.png", "pages/1.png" and the folder entry "pages/empty/". The folder "pages" gets no entry of its own, since it has content.

A second example: destination "D:\share\share.zip", left over from a previous run, with only a.png beside it. Today GetFiles lists both files. The loop reaches share.zip while File.Create holds it open, and the read fails. After the change, share.zip is skipped and the archive contains just "a.png".

Some details stay as they are. The CRC object is reused with Reset per file, and that still works for every file in the tree. Each folder entry gets DateTime set to now like the file entries do, and carries no data, so no CRC or size is needed. GetFiles and GetDirectories are both called before File.Create, so the listings do not depend on the new zip existing. The destination check covers the old-zip case anyway. Both doc comments need rewording: the three-argument one should say it is the flat form and that the archive never packs itself, and the new one should describe relative names, '/' separators and empty-folder entries.

A test should pin down several things. The three-argument call returns only top-level entries named by bare file names. The recursive call names nested entries with forward slashes relative to the root. An empty nested folder appears as a name ending in '/'. A folder containing only the destination zip is still treated as empty. A destination lying inside the root, whether pre-existing or not, is neither read nor included and does not cause an exception. One more case is a root given as a drive root such as "C:\", which checks the separator logic. A relative root path should produce the same names as its absolute form.

The other members stay untouched: the thumbnail loaders, the JPEG re-encoder and the drive-list helpers have nothing to do with archive contents. The new helpers are private, so nothing outside sees a new name except the public overload, which callers must name to use the recursive mode.

@@ -89,19 +89,40 @@
 
         /// <summary>
         /// Zips the top-level files of rootPath (entry names relative to it) into destinationPath
-        /// at compressLevel (0-9). Subfolders are not included.
+        /// at compressLevel (0-9). Subfolders are not included. The zip itself is never packed
+        /// when it lies in rootPath.
         /// </summary>
         public static void ZipFileFromDirectory(string rootPath, string destinationPath, int compressLevel)
         {
-            string[] files = Directory.GetFiles(rootPath);
+            ZipFileFromDirectory(rootPath, destinationPath, compressLevel, false);
+        }
+
+        /// <summary>
+        /// Zips the files of rootPath into destinationPath at compressLevel (0-9), entry names
+        /// relative to rootPath with '/' between folders. With includeSubfolders the whole tree is
+        /// taken and empty folders are kept as folder entries; without it only the top-level files,
+        /// as above. The zip itself is never packed when it lies under rootPath.
+        /// </summary>
+        public static void ZipFileFromDirectory(string rootPath, string destinationPath, int compressLevel, bool includeSubfolders)
+        {
+            string rootFull = getZipRoot(rootPath);
+            string destinationFull = Path.GetFullPath(destinationPath);
+            SearchOption option = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            string[] files = Directory.GetFiles(rootPath, "*", option);
+            string[] folders = includeSubfolders ? Directory.GetDirectories(rootPath, "*", SearchOption.AllDirectories) : new string[0];
             Crc32 crc32 = new Crc32();
             using (ZipOutputStream s = new ZipOutputStream(File.Create(destinationPath)))
             {
                 s.SetLevel(compressLevel);
                 foreach (string file in files)
                 {
+                    // The zip being written may lie under rootPath; it is open and must not pack itself.
+                    if (isSamePath(file, destinationFull))
+                    {
+                        continue;
+                    }
                     byte[] buffer = File.ReadAllBytes(file);
-                    ZipEntry entry = new ZipEntry(Path.GetFileName(file));
+                    ZipEntry entry = new ZipEntry(getZipEntryName(rootFull, file));
                     entry.DateTime = DateTime.Now;
                     entry.Size = buffer.Length;
                     crc32.Reset();
@@ -110,8 +131,55 @@
                     s.PutNextEntry(entry);
                     s.Write(buffer, 0, buffer.Length);
                 }
+                // Folders holding something are rebuilt from the entry names; empty ones need an
+                // entry of their own, named with a trailing '/'.
+                foreach (string folder in folders)
+                {
+                    if (Directory.GetFileSystemEntries(folder).Any(e => !isSamePath(e, destinationFull)))
+                    {
+                        continue;
+                    }
+                    ZipEntry folderEntry = new ZipEntry(getZipEntryName(rootFull, folder) + "/");
+                    folderEntry.DateTime = DateTime.Now;
+                    s.PutNextEntry(folderEntry);
+                }
                 s.Finish();
             }
+        }
+
+        /// <summary>
+        /// Full path of a zip root, ending with a separator so that entry names can be cut from it.
+        /// </summary>
+        private static string getZipRoot(string rootPath)
+        {
+            string full = Path.GetFullPath(rootPath);
+            if (!full.EndsWith(Path.DirectorySeparatorChar.ToString()) && !full.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+                full += Path.DirectorySeparatorChar;
+            }
+            return full;
+        }
+
+        /// <summary>
+        /// Name of a file or folder inside the zip: its path below rootFull with '/' between
+        /// folders, or its bare name when it does not lie below rootFull.
+        /// </summary>
+        private static string getZipEntryName(string rootFull, string path)
+        {
+            string full = Path.GetFullPath(path);
+            if (!full.StartsWith(rootFull, StringComparison.OrdinalIgnoreCase))
+            {
+                return Path.GetFileName(full);
+            }
+            return full.Substring(rootFull.Length).Replace(Path.DirectorySeparatorChar, '/');
+        }
+
+        /// <summary>
+        /// True when path names the same file as the full path otherFull, ignoring case.
+        /// </summary>
+        private static bool isSamePath(string path, string otherFull)
+        {
+            return string.Equals(Path.GetFullPath(path), otherFull, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
